Delayed actions queued for the main thread run in a surprising order. When several fall due in the same frame, the one queued last goes first, whatever their delays were, so steps meant to follow each other can run backwards. A frame with more than 4000 due actions is worse: the update fails and the actions already taken off the queue never run. Delayed actions should run in the order they fall due, with ties in the order they were queued. Any above the per-frame limit should wait for the next frame. Re-queuing a name should still keep its first action.

Update handles delayed work by walking the whole list backwards. Every item whose time is at or before Time.time has its action copied into currentActions and is taken out with RemoveAt. The backward walk is there so that removal does not shift items still to be visited, and the comment admits the price: due items run in reverse order of insertion. The due time decides only whether an item runs in this frame, and has no say in when it runs relative to the others.

That matters whenever a frame is long enough for several delays to expire together, which is what a loading hitch does. Say three actions are queued at 10 s with delays of 0.3, 0.1 and 0.2, so they fall due at about 10.3, 10.1 and 10.2. If the next Update sees 10.5, the present walk runs the 10.2 one, then the 10.1 one, then the 10.3 one. That is neither due order nor queue order. On fast frames the same three calls come out correctly, so the behaviour depends on frame rate.

Equal delays show it more plainly. Two actions queued one after the other in the same frame with the same delay always fall due together, and today the second always runs before the first. A caller who splits a job into two delayed steps gets them backwards every time, with nothing to hint at it.

The second problem is the buffer. MAX_ACTIONS is 4000, and its comment promises an upper limit for each list per frame, but the delayed loop never checks count against it. With 4001 items due, the walk fills slots 0 to 3999 and removes those items as it goes, then writes to slot 4000 and throws IndexOutOfRangeException. The exception leaves Update before the loop that would have run them. The 4000 newest actions are gone from the list and never run, while the oldest is still there and runs a frame later.

Both faults come from the same choice, an unordered list filtered in place, so I want to fix them together by keeping the delayed list sorted by due time, earliest first. The due items then always form a run at the front. Update can take that run from the start, stop at the first item that is not yet due or at the buffer's limit, and drop the taken part with one RemoveRange. Nothing is removed unless it has a slot in the buffer.

For the three-action example the list becomes 10.1, 10.2, 10.3, and the frame at 10.5 runs them in that order. For 4001 due items the loop stops at count 4000, those run, and the last one stays at the front for the following frame. The limit in the MAX_ACTIONS comment becomes true for both lists, and I extend that comment to say what happens to the rest.

I considered leaving the list unsorted and sorting only the due items inside Update. That needs due times alongside the actions, so a second buffer or a sort with a comparison, and List.Sort is not stable, so ties would need a sequence number too. It would also still scan every waiting item each frame. Simply walking forwards instead of backwards would fix ties but not mixed delays. Paying at queue time is cheaper, since an item is queued once but looked at in every frame it waits.

For placement I use a small binary search that finds the first item due later than the new one and inserts there. Because items with an equal time count as earlier, a new item lands behind its ties, and queue order is kept without any extra field on DelayedQueueItem. That is worth having, as the class is public and I would rather not change its shape. Insert still shifts the tail of the list, but that is a plain array move. The search changes nothing unless the list is sorted, so every path that adds or alters an item must go through it.

The named case is the path that is easy to miss. Today a found item simply gets a new time where it stands. In a sorted list that would break the order: suppose "save" is due at 12, "load" at 12.5, and "save" is then moved to 13. Left at the front, "save" would block "load" until 13, because Update stops at the first item not yet due. So the found item has to come out of the list and go back in at its new place. It is the same object, so it keeps the action that was queued first.

Removing inside the search loop is safe because the loop breaks straight afterwards and never uses its stored count again. Moving a name to an earlier time works the same way, and a name moved to a moment already taken goes behind the others due then. The new due time is computed exactly as before, from mainThreadTime plus the delay, so when an action becomes due does not change, only its place among others due in the same frame.

A negative delay counts as already due and sorts to the front, which fits its due time. An infinite delay sorts to the end and holds nobody up. When nothing is due, count stays 0 and RemoveRange(0, 0) does nothing. An empty list gives a limit of 0, so the loop never touches an element. The helper works on a shared list, so its comment says that the caller must hold the lock.

Since I am rewriting this part of Update, the loop that runs the buffer with a try and catch around each action stands there twice and can become one private method serving both passes. Its guarantees stay: actions run after the lock is released, so they may queue more work, and an exception is logged and does not stop the others. The immediate list is still emptied and run before the delayed one.

The parameter comment on QueueOnMainThread should state the new ordering, because it is now something callers may rely on, and it is a good place to document the name parameter as well. The signature does not change. Callers who pass only an action do not go through the delayed list, so they notice nothing. Code that leans on the reversed order would notice, though that seems unlikely to be deliberate.

The tests I know of queue an action with a delay of 0.5, then "save" with 0.2 and again with 1. If one frame finds both due, today's walk runs "save" first, and the new order runs the 0.5 action first, so any assertion on that order has to be checked. New tests should pin mixed delays expiring together, ties in queue order, and a name moved both later and earlier while keeping its first action. One more should queue 4001 due actions and expect 4000 in one frame and the last in the next, with none lost.

@@ -82,6 +82,10 @@
     }
 
     private List<Action> actions = new List<Action>();
+    /// <summary>
+    /// Actions waiting for their due time, always sorted by it with the earliest first. Items with
+    /// equal due times stay in the order in which they were queued.
+    /// </summary>
     private List<DelayedQueueItem> delayed = new List<DelayedQueueItem>();
 
 
@@ -116,38 +120,34 @@
                 actions.RemoveRange(0, count);
         }
 
-        // Actions run outside the lock, so they can queue more work without deadlocking, and one
-        // failure does not stop the rest.
-        for (var n = 0; n < count; n++)
-        {
-            try
-            {
-                currentActions[n]();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-        }
+        RunCurrentActions(count);
 
         // Check if any actions are to be executed after a delay
         lock (delayed)
         {
             count = 0;
-            int index = delayed.Count;
-            // The list is walked backwards so that RemoveAt does not shift items that have not
-            // been visited yet. Due items run in reverse order of insertion.
-            while (--index >= 0)
-            {
-                var item = delayed[index];
-                if (item.time <= Time.time)
-                {
-                    currentActions[count++] = item.action;
-                    delayed.RemoveAt(index);
-                }
-            }
-        }
-
+            // The list is sorted by due time, so the due items are all at its front. Those that do
+            // not fit into the buffer stay there for the next Update.
+            var limit = Mathf.Min(delayed.Count, MAX_ACTIONS);
+            while (count < limit && delayed[count].time <= Time.time)
+            {
+                currentActions[count] = delayed[count].action;
+                count++;
+            }
+            delayed.RemoveRange(0, count);
+        }
+
+        RunCurrentActions(count);
+    }
+
+    /// <summary>
+    /// Runs the first actions of the currentActions buffer in order. Must be called outside the
+    /// locks, so that actions can queue more work without deadlocking. One failure does not stop
+    /// the rest.
+    /// </summary>
+    /// <param name="count">The number of actions to run.</param>
+    private void RunCurrentActions(int count)
+    {
         for (var n = 0; n < count; n++)
         {
             try
@@ -167,7 +167,10 @@
     /// </summary>
     /// <param name="action">Action.</param>
     /// <param name="time">Time in seconds - if > 0, the action will be delayed by the given number of seconds.
-    /// Used for actions that don't need to be executed immediatelly.</param>
+    /// Used for actions that don't need to be executed immediatelly. Delayed actions run in the order in
+    /// which they fall due; those due at the same moment run in the order in which they were queued.</param>
+    /// <param name="name">Optional name of a delayed action. Queuing a name that is still waiting moves
+    /// it to the new due time and keeps the action that was queued first.</param>
     public static void QueueOnMainThread(Action action, float time = 0f, string name=null)
     {
         if (!isInitialized)
@@ -193,19 +196,20 @@
                         if (string.Equals(Instance.delayed[n].name, name))
                         {
                             found = Instance.delayed[n];
+                            // Taken out here and put back below at the place of its new due time.
+                            Instance.delayed.RemoveAt(n);
                             break;
                         }
                     }
                 }
 
-                if (found != null)
+                if (found == null)
                 {
-                    found.time = mainThreadTime + time;
+                    found = new DelayedQueueItem { name = name, action = action };
                 }
-                else
-                {
-                    Instance.delayed.Add(new DelayedQueueItem { name = name, time = mainThreadTime + time, action = action });
-                }
+
+                found.time = mainThreadTime + time;
+                InsertByDueTime(Instance.delayed, found);
 
             }
         }
@@ -216,6 +220,33 @@
                 instance.actions.Add(action);
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts an item into a delayed list at the place given by its due time, behind any items that
+    /// are due at the same moment. The caller must hold the lock on the list.
+    /// </summary>
+    /// <param name="items">A list that is already sorted by due time.</param>
+    /// <param name="item">The item to insert, with its due time set.</param>
+    private static void InsertByDueTime(List<DelayedQueueItem> items, DelayedQueueItem item)
+    {
+        // Binary search for the first item that is due later than the new one.
+        var low = 0;
+        var high = items.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (items[middle].time <= item.time)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        items.Insert(low, item);
     }
 
     /// <summary>
@@ -252,7 +283,7 @@
 
     /// <summary>
     /// The size of the currentActions buffer, and the upper limit on actions run from each list per
-    /// frame.
+    /// frame. Actions above the limit stay in their list for the next frame.
     /// </summary>
     private const int MAX_ACTIONS = 4000;
 }
